When a toggle command refuses to run because its CanExecute returns false, the switch still stays in its new position. The user then sees a state for which nothing has happened. We want a setting on the switch, bindable and off by default, that returns it to its previous position when the command for the new position refuses. That return must not run the command of the opposite direction. A missing command, or one of a kind the switch already ignores, is not a refusal. Switches that leave the setting off must behave exactly as they do today.

Today a change of IsToggled picks one of two commands, checks that it is a Xamarin.Forms.Command, asks CanExecute with the matching parameter, and executes it if the answer is yes. If the answer is no, nothing else happens. By then the switch has already moved, because OnPropertyChanged runs after the value is stored, so the control shows a position whose command never ran.

The cause is that the type check and the CanExecute call sit in one condition. A missing command, a command of another kind and a real refusal all fall through in the same way. Only the last of these is a reason to move the switch back. A switch without an off command is perfectly legitimate and must remain free to be turned off, so I need to separate the two questions before I can react to the refusal.

I considered doing this unconditionally, but that would change what existing switches do. One page binds IsToggled to a mail flag on its model, and others create switches without any command; a page that does attach a refusing command may rely on the position staying put. So the behaviour goes behind a new bindable bool, RevertWhenRefused, with a default of false. Disabling the switch through IsEnabled whenever CanExecute is false would be another route, but it would mean listening to CanExecuteChanged on two commands and would interfere with pages that set IsEnabled themselves.

The two branches become identical apart from the command and parameter they use, so I move the shared rule into a private RunToggleCommand method. It returns at once if the command is not a Xamarin.Forms.Command, which keeps null and foreign ICommand implementations ignored. It executes and returns when CanExecute agrees. Only after that does it look at RevertWhenRefused and assign the opposite of IsToggled.

That assignment is itself a change of IsToggled, so it comes back through OnPropertyChanged and would run the opposite command. I therefore need a marker. The obvious form, a flag raised before the assignment and lowered right after it, is fragile: the platform probably queues a set made while the same property is still announcing its change, and the second notification would then arrive once the flag is already down. Instead I raise _isReverting before the assignment and let the next IsToggled notification lower it and return. That works whether the notification arrives nested or later. Since the assigned value is always the opposite of the current one, a notification should always follow, so the flag should not linger.

Take a switch that is off, with a CommandToggleOn whose CanExecute returns false and a CommandToggleOff that can run. Flipping it on today leaves IsToggled at true and executes neither command. With RevertWhenRefused set to true, the refusal puts IsToggled back to false, and CommandToggleOff does not execute. With the setting left at false, the result is the same as now: IsToggled stays true and nothing runs.

The other direction is symmetrical. If the switch is on and the off command refuses, the present code leaves it at false, while the new code with the setting enabled takes it back to true without executing CommandToggleOn. If CommandToggleOff is null, both the present and the new code leave it at false, whatever the setting says, because no command was there to refuse.

Some consequences deserve a mention. The base call still comes first, so bindings and PropertyChanged listeners see the refused position briefly and then the restored one; a two-way binding should end up with the restored value, though that is worth checking. The check also reacts to any change of IsToggled, not just to a tap, so a value arriving from a model can be turned back as well. I put that in the property's summary. An explicitly one-way binding on IsToggled is probably dropped by the local assignment, which is how the platform treats local values generally.

Tests should pin down both refused directions with the setting on, counting executions of both commands, and the same refusals with it off. They should also cover a null command and an ICommand that is not a Xamarin.Forms.Command, neither of which may cause a return. A final case should flip the switch again after a refusal, once CanExecute returns true, and expect exactly one execution; that proves the marker was consumed and does not swallow the next genuine toggle.

@@ -1,14 +1,18 @@
 /*
  * Extends the platform switch so that flipping it runs one of two bindable commands: the new
  * IsToggled value picks CommandToggleOn or CommandToggleOff, each run with its own parameter. The
- * four properties default to null and have no change callbacks, so setting them runs nothing; only
- * a change of IsToggled, seen in OnPropertyChanged, triggers a command.
+ * command properties default to null and have no change callbacks, so setting them runs nothing;
+ * only a change of IsToggled, seen in OnPropertyChanged, triggers a command. With RevertWhenRefused
+ * set, a command whose CanExecute says no sends the switch back to its previous position.
  */
 namespace PrisaRo.Controls
 {
 	[global::Xamarin.Forms.Xaml.XamlCompilationAttribute(global::Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
 	public partial class Switch : global::Xamarin.Forms.Switch
 	{
+		// True from the moment a refused toggle is undone until that change has been announced.
+		private bool _isReverting;
+
 		public Switch()
 		{
 			// Loads the paired XAML, compiled at build time as the class attribute asks.
@@ -35,6 +39,15 @@
 			set => SetValue(CommandParameterToggleOffProperty, value);
 		}
 
+		/// <summary>
+		/// Whether the switch returns to its previous position when the command for the new one
+		/// cannot execute. Applies to every change of IsToggled, also to one made by a binding.
+		/// </summary>
+		public bool RevertWhenRefused {
+			get => (bool)GetValue(RevertWhenRefusedProperty);
+			set => SetValue(RevertWhenRefusedProperty, value);
+		}
+
         /// <summary>
         /// Registered under the same names as the wrapper properties above, so XAML bindings and
         /// GetValue/SetValue share one stored value.
@@ -43,6 +56,8 @@
         public static readonly global::Xamarin.Forms.BindableProperty CommandToggleOffProperty = global::Xamarin.Forms.BindableProperty.Create("CommandToggleOff", typeof(global::System.Windows.Input.ICommand), typeof(Switch), default(global::System.Windows.Input.ICommand), validateValue: null, propertyChanged: null, propertyChanging: null, coerceValue: null, defaultValueCreator: null);
         public static readonly global::Xamarin.Forms.BindableProperty CommandParameterToggleOnProperty = global::Xamarin.Forms.BindableProperty.Create("CommandParameterToggleOn", typeof(object), typeof(Switch), default(object), validateValue: null, propertyChanged: null, propertyChanging: null, coerceValue: null, defaultValueCreator: null);
         public static readonly global::Xamarin.Forms.BindableProperty CommandParameterToggleOffProperty = global::Xamarin.Forms.BindableProperty.Create("CommandParameterToggleOff", typeof(object), typeof(Switch), default(object), validateValue: null, propertyChanged: null, propertyChanging: null, coerceValue: null, defaultValueCreator: null);
+
+        public static readonly global::Xamarin.Forms.BindableProperty RevertWhenRefusedProperty = global::Xamarin.Forms.BindableProperty.Create("RevertWhenRefused", typeof(bool), typeof(Switch), default(bool), validateValue: null, propertyChanged: null, propertyChanging: null, coerceValue: null, defaultValueCreator: null);
 
 		protected override void OnPropertyChanged([global::System.Runtime.CompilerServices.CallerMemberName]string propertyName = null)
         {
@@ -53,24 +68,41 @@
 			// without running anything.
 			if (propertyName == global::Xamarin.Forms.Switch.IsToggledProperty.PropertyName)
             {
+                // Undoing a refused toggle is not a toggle of its own, so it runs no command. The
+                // flag is lowered here because this notification may arrive after the assignment.
+                if (_isReverting)
+                {
+                    _isReverting = false;
+                    return;
+                }
                 if (IsToggled)
                 {
-                    // A null command, or an ICommand that is not a Xamarin.Forms.Command, fails
-                    // this check and is skipped; CanExecute gets the same parameter Execute will.
-                    if (CommandToggleOn is global::Xamarin.Forms.Command && CommandToggleOn.CanExecute(CommandParameterToggleOn))
-                    {
-                        CommandToggleOn.Execute(CommandParameterToggleOn);
-                    }
+                    RunToggleCommand(CommandToggleOn, CommandParameterToggleOn);
                 }
                 else
                 {
-                    // Turning the switch off follows the same rule with the off command and its
-                    // parameter.
-                    if (CommandToggleOff is global::Xamarin.Forms.Command && CommandToggleOff.CanExecute(CommandParameterToggleOff))
-                    {
-                        CommandToggleOff.Execute(CommandParameterToggleOff);
-                    }
+                    RunToggleCommand(CommandToggleOff, CommandParameterToggleOff);
                 }
+            }
+        }
+
+        private void RunToggleCommand(global::System.Windows.Input.ICommand command, object parameter)
+        {
+            // A null command, or an ICommand that is not a Xamarin.Forms.Command, is skipped and
+            // does not count as a refusal.
+            if (!(command is global::Xamarin.Forms.Command))
+            {
+                return;
+            }
+            // CanExecute gets the same parameter Execute will.
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+            else if (RevertWhenRefused)
+            {
+                _isReverting = true;
+                IsToggled = !IsToggled;
             }
         }
 	}
